When an undoable command runs another undoable command as part of its work, one user operation is saved as several undo steps, and the earlier ones capture a half-finished state. Undo then stops midway. One outermost undoable command should give exactly one undo step, saved once all its work is done. If that command fails, nothing is saved for it, including work by commands it ran.

Execute runs baseExecute, then DoAction, and then calls DaisyAuthoringSingleton.Instance.Commit() if IsUndoRedoMode is true. That decision looks only at the command's own flag. Nothing tells it that it is running inside another command that will commit as well. Commands in this program are run from code through Execute and ExecuteWithCan as well as through bindings, and several set IsUndoRedoMode, so nesting is easy to arrive at, though which pairs really nest still has to be checked.

Take an undoable command A whose action changes X, runs undoable command B, which changes Y, and then changes Z. Under the present lines B commits as soon as it finishes, with X and Y changed but not Z, and A commits again at the end with all three. That is two commits for one operation, and the first probably becomes an undo step the user never meant to stop at. With a count of running undoable commands, the count is 1 in A and 2 in B, back to 1 when B ends, so B does not commit. It reaches 0 when A's actions end, and A commits once with X, Y and Z in place.

I could ask callers to switch IsUndoRedoMode off on the inner command for the duration, but the property belongs to a command object that is also run on its own, and every caller would have to remember to restore it. Keeping the count in Execute covers all callers. Only undoable commands are counted: a plain command that runs two undoable ones never commits itself, so holding back the inner commits there would lose them. Those two still commit separately, as they do today.

The count has to come down even when an action throws, or every later undoable command on that thread would stop committing, so a finally block does it. The flag is read once for the counting, because an action could change the property midway and unbalance the count. The commit itself still reads the property after the actions, as now. The count is per thread, so a command on a worker thread does not suppress one on the UI thread. Commit runs after the count has dropped, so any command it might start is treated as outermost.

One result does change on failure. If B succeeds and A then throws, B's commit is no longer made, which matches the existing rule that a command that throws does not commit. A dialog opened inside A's action that runs commands on the same thread also counts as nested, so undo offered inside such a dialog deserves a manual check. Tests should pin one commit for A with B inside, one for B alone, two for a plain command running two undoable ones, and a normal commit from the next command after A has thrown.

@@ -17,6 +17,12 @@
 		/// 実行可能かどうか判定する関数
 		/// </summary>
 		protected Predicate<object> canExecute;
+
+		/// <summary>
+		/// 現在のスレッドで実行中のUndo/Redo対象コマンドの入れ子の深さ
+		/// </summary>
+		[ThreadStatic]
+		private static int undoRedoDepth;
 
 		/// <summary>
 		/// 実行可能かどうかのフラグが変更したときのイベントハンドラ
@@ -87,18 +93,33 @@
 		/// </summary>
 		/// <param name="parameter"></param>
 		public virtual void Execute(object parameter) {
+			// Read once for the counting, so that an action changing the property cannot
+			// unbalance the depth.
+			bool isCounted = IsUndoRedoMode;
+			if (isCounted) {
+				undoRedoDepth++;
+			}
+
 			// Order matters: the constructor action runs first, then DoAction subscribers, and
 			// Commit comes last so the saved undo state includes both. If either throws, Commit is
 			// skipped.
-			if (baseExecute != null) {
-				baseExecute();
+			try {
+				if (baseExecute != null) {
+					baseExecute();
+				}
+
+				if (DoAction != null) {
+					DoAction();
+				}
+			} finally {
+				if (isCounted) {
+					undoRedoDepth--;
+				}
 			}
 
-			if (DoAction != null) {
-				DoAction();
-			}
-
-			if (IsUndoRedoMode) {
+			// Inside another undoable command, leave the Commit to the outermost one so that the
+			// whole operation becomes a single undo step.
+			if (IsUndoRedoMode && undoRedoDepth == 0) {
 				DaisyAuthoringSingleton.Instance.Commit();
 			}
 		}
